WeatherParser offers a public PubDate, but nothing in the parse fills it. After reading any feed it still holds the DateTime default, 1 January of year 1, so a form cannot tell the user how old the conditions are.

Please have PubDate carry the publication date and time stated in the feed, read the same way on any machine culture. It should be the clock time as the feed writes it, without conversion to local time. A feed with no publication date, or one in an unrecognised form, must still parse, with PubDate left at its default.

PubDate is a plain property over the pubDate field, and the constructor's sequence goes from parseCurDate through parseAtmosphere and parseAstronomy straight to working out today's date. The header comment agrees: it lists location, condition, atmosphere and astronomy, and says nothing of a publication date. So a caller that reads PubDate gets default(DateTime), which looks like a real value but means nothing. That is worse than having no property, because a label built from it would show a date in year 1.

The value matters because these readings go stale. I know that FormWeather writes Humidity and the low temperature to its settings and displays the current temperature, so the user may well be looking at figures some hours old. The feed's own timestamp is the honest answer to how old they are. Using DateTime.Now at construction would be easier, but it records when the text was parsed, not when the conditions were published.

The namespace URL says this is an RSS feed, and RSS defines an optional pubDate element, so that is the natural source. It still has to be checked against a live response that the element is present and where it sits; I take the first one found. Unlike the yweather values it is element text, not a quoted attribute, so the read runs from the opening tag to the closing tag instead of up to the next quote. Plain IndexOf and Substring are enough, and they match how the class works.

The awkward part is the time zone. A publication date probably ends in an abbreviation such as CST or GMT, and DateTime's custom formats have no general specifier for those. Mapping abbreviations to offsets would need a table, and several abbreviations are ambiguous. I prefer to drop the zone and keep the clock time as written, and to say so on the property. The consequence is that a caller must not compare PubDate directly with DateTime.Now unless the feed is for the user's own zone.

Dropping the last word blindly would be a mistake. If the text ends in "9:00 pm" with no zone, removing the last word leaves "9:00", which the 24-hour format accepts as nine in the morning. So the whole text is tried first, and only when that fails is it tried again without its last word. The accepted forms are a 12-hour time with am or pm, and a 24-hour time with or without seconds, each after an abbreviated weekday, day, month and year. The culture is fixed to en-US so that English day and month names match on a machine set to another language.

Take a feed holding "Fri, 06 Jan 2012 9:00 am CST" between its pubDate tags. Today PubDate is 1 January 0001 at midnight. With the change the first attempt fails on CST, the second sees "Fri, 06 Jan 2012 9:00 am", and PubDate becomes 6 January 2012 at 09:00. With "Fri, 06 Jan 2012 21:30:00 GMT" the same path gives 21:30 on that day, where today it again gives the year 1 default.

Failure has to be quiet here, although the constructor comment says that a missing tag raises an exception. That strictness suits values the forms depend on, but a feed that parses today must not start failing over an optional date. A missing opening or closing tag therefore returns early, and TryParseExact leaves the default in place when neither attempt matches. The constructor comment needs to state this exception, or it becomes false. The call goes after parseAstronomy; the new step assigns only pubDate and leaves the feed string alone, so the readings that follow are not affected.

A test should pin the two examples above, plus a 12-hour pm time without a zone, which must come out as 21:00 and not 09:00. It should also cover a feed without the element, one with an unclosed element, and one with unreadable text, each constructing normally with PubDate equal to DateTime.MinValue. Running the first example under a non-English current culture guards the fixed provider. Any such feed must also carry forecast entries dated from today, since the constructor looks those up by the local date.

@@ -2,7 +2,8 @@
  * Pulls current conditions and a six-day forecast out of weather feed text by plain substring
  * searches, without an XML parser. The constructor does all the work. It strips the yweather
  * namespace declaration, then reads the location, current condition, atmosphere and astronomy
- * attributes. It then looks up forecast entries for today and each of the next five days, and
+ * attributes, as well as the publication date. It then looks up forecast entries for today and
+ * each of the next five days, and
  * copies today's high and low onto the current reading. Temperatures are kept as the Fahrenheit
  * text read and also as whole Celsius degrees. DateWeather is the plain holder filled for each of
  * these readings.
@@ -62,6 +63,11 @@
             set { curDate = value; }
         }
 
+        /// <summary>
+        /// Publication date and time as the feed writes them. The time zone is dropped, not
+        /// converted, so this is not necessarily local time. It stays at DateTime.MinValue when the
+        /// feed gives no date in a known form.
+        /// </summary>
         public DateTime PubDate
         {
             get { return pubDate; }
@@ -84,7 +90,8 @@
         /// Nothing here catches errors. A missing tag, an unexpected attribute layout or a
         /// non-numeric temperature raises an exception from IndexOf, Substring or float.Parse, and
         /// no instance is produced. The feed must hold forecast entries for today and the next five
-        /// days by the local clock, because each entry is found by its date text.
+        /// days by the local clock, because each entry is found by its date text. Only the
+        /// publication date is optional: when it is missing or unreadable, PubDate is left unset.
         /// </summary>
         public WeatherParser(String weather)
         {
@@ -96,6 +103,7 @@
             curDate = parseCurDate();
             parseAtmosphere();
             parseAstronomy();
+            parsePubDate();
             DateTime today = DateTime.Today;
             DateWeather todayDate = parseDate(today);
 
@@ -244,6 +252,39 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reads the text of the first pubDate element. It is tried whole, then without its last
+        /// word, because a zone such as CST has no DateTime format. Trying it whole first keeps
+        /// a closing am or pm from being taken for a zone.
+        /// </summary>
+        private void parsePubDate()
+        {
+            string strFind = "<pubDate>";
+            int startIndex = weather.IndexOf(strFind);
+            if (startIndex < 0)
+            {
+                return;
+            }
+            startIndex += strFind.Length;
+            int endIndex = weather.IndexOf("</pubDate>", startIndex);
+            if (endIndex < 0)
+            {
+                return;
+            }
+            string temp = weather.Substring(startIndex, endIndex - startIndex).Trim();
+
+            CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
+            string[] formats = { "ddd, d MMM yyyy h:mm tt", "ddd, d MMM yyyy H:mm:ss", "ddd, d MMM yyyy H:mm" };
+            if (!DateTime.TryParseExact(temp, formats, provider, DateTimeStyles.None, out pubDate))
+            {
+                int zonePos = temp.LastIndexOf(' ');
+                if (zonePos > 0)
+                {
+                    DateTime.TryParseExact(temp.Substring(0, zonePos), formats, provider, DateTimeStyles.None, out pubDate);
+                }
+            }
         }
 
         /// <summary>
